Saving the grid layout does not build on the previous save. A new layout row is stored under a different type from the one this page uses to look it up, so the next save misses it and starts over. When a stored layout is found, any posted column it lacks is silently dropped. A later save should update the first one, keep new columns, ignore padding around headers when matching, fill in a missing field name once the post carries it, and report its result as a first save does. A post holding no layout should write nothing.

The page keeps one grid layout per user, and strType, "46", is documented as the key under which SaveColumnSetting looks that row up. The insert branch, however, sets userSettingEntity.Type to 1. The row is therefore written under one type and searched for under another. Unless the data layer maps one onto the other, which is unlikely, the row just inserted is invisible to the next save.

The effect is easy to trace. A user's first save finds nothing and inserts a row with Type 1. The second save asks for "46", again finds nothing, and inserts another row with Type 1. With the type taken from strType, the first save stores 46, the second lookup finds that row, and its GID sends the code into the merging branch. I parse strType there instead of writing a literal 46, because two copies of the same key are how this mismatch can come back.

Once that branch is reached routinely, its own flaw matters. It walks the posted columns and, for each, searches the stored ones for a Description equal to col3. If one matches, width, index and possibly visibility are copied over. If none matches, the inner loop simply ends and the posted column disappears. The comment there even says that unmatched posted columns are dropped. A grid that gains a column after a user's first save can never have that column remembered.

Take a stored layout holding only 货主 with width 100. The post carries 货主 with col4 2, col5 150 and col6 1, plus 提单号 with col2 BLNO, col4 3, col5 120 and col6 1. Today 货主 becomes index 2, width 150, visibility 1, and 提单号 vanishes. Afterwards 货主 gets the same values, and 提单号 is also stored, with name BLNO, index 3, width 120 and visibility 1.

An appended column needs the same treatment as a column in a brand new row: the name from col2 when col6 is not -1, otherwise a name derived from the header and a visibility of 0. That logic sits inside the insert loop, so I move it into one private method that both branches call. Repeating it in the merge would leave two header mappings to keep in step.

The header mapping is a switch of thirteen cases that only assign a string. Since it now serves a shared method, I hold it as a static dictionary with the same thirteen pairs. A header that is not listed still leaves Name unassigned, because the assignment only happens when the lookup succeeds. The header is still trimmed before the lookup, so a null header with col6 of -1 fails there just as it does in the switch today.

Appending makes the matching rule more important than it is now. The comparison is an exact Equals between Description and col3, while the parse of the stored XML probably hands back trimmed text. A posted header of "货主 " with a trailing space would then miss the stored "货主". Today that only loses the new width, index and visibility; with appending and the same comparison, it would add one more 货主 on every save. So I trim both sides and treat a null header as empty.

The search runs over the working list, which includes columns appended earlier in the same post. Two posted columns sharing a header that is not yet stored therefore end up as one entry, with the later values winning. That agrees with how the merge already treats a repeated header that is stored: both posted columns land on the first match. Stored columns absent from the post stay where they are, since nothing suggests that absence means removal.

There is also a case where a column is stored without a field name. A post with col6 of -1 and a header outside the mapping gives an empty name, and the merge never touches Name, so the column stays nameless for good. Once the insert type is right, the same row is reused and that gap becomes permanent. When a later post carries a real visibility, I take the name from col2 if the stored one is empty. A name already stored is left alone.

Two side effects come from the merging branch becoming the normal path. The first concerns a post that parses to null. The insert branch ignores it, but the merging branch reads jsonColGroupEntity.ShowCount straight away and would throw a NullReferenceException. I return early there, so a post holding no layout writes nothing whichever branch is taken.

The second is feedback. Only the insert branch writes its result to dvSaveState; the update result goes into a local that nobody reads. As long as every save inserts, every save reports, and script on the page probably relies on that text. If updates stayed silent, fixing the type would quietly remove that signal from the second save onwards. I therefore report the update result in the same element and the same form.

Rows already stored with type 1 are not migrated. I cannot tell from a 1 alone which screen a row belongs to, so rewriting them from here would be a guess. An affected user's next save creates one row of type 46, and later saves update it. Whether anything else reads layouts by type 1 still has to be checked before release. The XML written for each column keeps its shape, since the merged layout goes through SaveUserSetting exactly as before.

For the merge I copy the parsed columns into a List, work on that, and assign it back to gridEntity.Columns, which is what the insert branch already does with its own list. This avoids depending on the stored collection accepting Add. Appended columns go to the end; their place in the grid is carried by Index, so their order in the list should not matter to the display.

Tests should pin down that an inserted entity carries type 46 and that a second save goes to the update call with the same GID. For the merge, I would check the 货主 and 提单号 example, a padded header that must not create a second column, a repeated save that leaves the column count unchanged, and a nameless column that picks up its name from col2. A null post against a stored row should make no update call, and dvSaveState should hold the update result after a second save.

@@ -4,7 +4,8 @@
  * user's visible and operate range codes for modCRMClientVisitList into hidden fields. The client
  * id from the query string goes to ViewState and hd_clientgid. Grid layout JSON posted in
  * hid_setting or hid_header is saved by SaveColumnSetting, which merges it into the user's stored
- * XML setting under strType or inserts a new row. SaveUserSetting writes the XML layout that
+ * XML setting under strType, adding the columns it lacks, or inserts a new row under that type.
+ * SaveUserSetting writes the XML layout that
  * GetSettingXml reads back by position.
  */
 using System;
@@ -57,9 +58,28 @@
     RangeDA RangeDA = new RangeDA();
     private string strColumnVal;
     /// <summary>
-    /// Key under which SaveColumnSetting looks up this user's grid layout row.
+    /// Key under which SaveColumnSetting looks up and inserts this user's grid layout row.
     /// </summary>
     private string strType = "46"; //保存设置用到
+    /// <summary>
+    /// Field names by display header, used when a post carries no visibility for a column.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicHeaderName = new Dictionary<string, string>
+    {
+        { "入库单号", "BSNO" },
+        { "货主", "CLIENTNAME" },
+        { "合同号", "CONTRACTNO" },
+        { "提单号", "BLNO" },
+        { "箱号", "CNTRNO" },
+        { "品名", "GOODSNAME" },
+        { "型号", "GOODSMODEL" },
+        { "件数", "GOODSPACK" },
+        { "重量", "GOODSKGS" },
+        { "仓库名称", "STORAGENAME" },
+        { "入库数量", "GOODSRKSL" },
+        { "出库数量", "GOODSPFSL" },
+        { "入库日期", "DODATE" }
+    };
     /// <summary>
     /// These three are filled from the session when present and stay null otherwise.
     /// </summary>
@@ -167,7 +187,8 @@
 
     /// <summary>
     /// Reads the user's stored row first. A row with a GID is updated by merging the posted columns
-    /// into its XML; otherwise a new row is built from the posted columns alone.
+    /// into its XML and appending those it lacks; otherwise a new row is built from the posted
+    /// columns alone.
     /// </summary>
     private void SaveColumnSetting(string tempColumnVal)
     {
@@ -184,39 +205,48 @@
         if (userSettingEntity.GID != null)
         {
             //更新
+            // A post that parsed to null writes nothing here either.
+            if (jsonColGroupEntity == null)
+            {
+                return;
+            }
             userSettingEntity.ModifiedUser = strUserID;
-            GridEntity gridEntity = null;
-            List<GridColumnEntity> lis = new List<GridColumnEntity>();
             // Parsing the stored XML keeps every field the post does not carry, such as GroupBy,
             // DefaultPrePageCount and CreateTime.
-            gridEntity = GetSettingXml(userSettingEntity.Xml);
+            GridEntity gridEntity = GetSettingXml(userSettingEntity.Xml);
             gridEntity.PagePreCount = jsonColGroupEntity.ShowCount;
+            List<GridColumnEntity> lis = new List<GridColumnEntity>(gridEntity.Columns);
             foreach (JsonColumnEntity entity in jsonColGroupEntity.JsonColumnEntities)
             {
-                foreach (GridColumnEntity g in gridEntity.Columns)
+                // Columns are matched by trimmed display header (col3 against Description), and
+                // only the first match is updated. Example: stored "货主" width 100, posted col3
+                // "货主" with col4 2, col5 150 and col6 1, gives index 2, width 150 and
+                // visibility 1. Unmatched posted columns are appended.
+                string header = (entity.col3 ?? "").Trim();
+                GridColumnEntity g = lis.Find(c => (c.Description ?? "").Trim().Equals(header));
+                if (g == null)
                 {
-                    // Columns are matched by display header (col3 against Description). Example:
-                    // stored "货主" width 100, posted col3 "货主" with col4 2, col5 150 and col6 1,
-                    // gives index 2, width 150 and visibility 1. Unmatched posted columns are
-                    // dropped.
-                    if (g.Description.Equals(entity.col3))
+                    lis.Add(CreateColumn(entity));
+                    continue;
+                }
+                g.Width = entity.col5;
+                g.Index = entity.col4;
+                if (entity.col6 != -1)
+                {
+                    g.VisibleState = entity.col6;
+                    // A column first stored without a field name gets it from this post.
+                    if (string.IsNullOrEmpty(g.Name))
                     {
-                        g.Description = entity.col3;
-                        g.Width = entity.col5;
-                        g.Index = entity.col4;
-                        if (entity.col6 != -1)
-                        {
-                            g.VisibleState = entity.col6;
-                        }
-                        // Only the first stored column with that header is updated.
-                        break;
+                        g.Name = entity.col2;
                     }
                 }
             }
+            gridEntity.Columns = lis;
 
             // The XML is regenerated from the merged entity and written back over the stored text.
             userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
             int result = userSettingDA.UpdateUserSetting(userSettingEntity);
+            dvSaveState.InnerHtml = result.ToString();
         }
         else
         {
@@ -228,7 +258,8 @@
                 userSettingEntity.Name = "WmsListGridSetting";
                 userSettingEntity.Description = "入库Grid设置";
                 userSettingEntity.UserID = strUserID;
-                userSettingEntity.Type = 1;
+                // The row must carry the type used for the lookup, or the next save misses it.
+                userSettingEntity.Type = int.Parse(strType);
 
                 // The URL, query included, is split at its last '/'. For
                 // .../CRM/CRMClientVisitNotList.aspx?id=7, Url ends in /CRM and Page is
@@ -251,81 +282,49 @@
                 List<GridColumnEntity> lis = new List<GridColumnEntity>();
                 foreach (JsonColumnEntity entity in jsonColGroupEntity.JsonColumnEntities)
                 {
-                    GridColumnEntity g = new GridColumnEntity();
-                    // When col6 is not -1, the name comes from col2 and the posted visibility is
-                    // kept. Otherwise the name is chosen from the header text and VisibleState
-                    // starts at 0.
-                    if (entity.col6 != -1)
-                    {
-                        g.Name = entity.col2;
-                        g.VisibleState = entity.col6;
-                    }
-                    else
-                    {
-
-                        // Maps display headers such as "入库单号" to field names such as BSNO. A
-                        // header not listed leaves Name unassigned.
-                        switch (entity.col3.Trim())
-                        {
-                            case "入库单号":
-                                g.Name = "BSNO";
-                                break;
-                            case "货主":
-                                g.Name = "CLIENTNAME";
-                                break;
-                            case "合同号":
-                                g.Name = "CONTRACTNO";
-                                break;
-                            case "提单号":
-                                g.Name = "BLNO";
-                                break;
-                            case "箱号":
-                                g.Name = "CNTRNO";
-                                break;
-                            case "品名":
-                                g.Name = "GOODSNAME";
-                                break;
-                            case "型号":
-                                g.Name = "GOODSMODEL";
-                                break;
-                            case "件数":
-                                g.Name = "GOODSPACK";
-                                break;
-                            case "重量":
-                                g.Name = "GOODSKGS";
-                                break;
-                            case "仓库名称":
-                                g.Name = "STORAGENAME";
-                                break;
-                            case "入库数量":
-                                g.Name = "GOODSRKSL";
-                                break;
-                            case "出库数量":
-                                g.Name = "GOODSPFSL";
-                                break;
-                            case "入库日期":
-                                g.Name = "DODATE";
-                                break;
-                        }
-                        g.VisibleState = 0;
-                    }
-
-                    // Header, position and width come from the post in both branches.
-                    g.Description = entity.col3;
-                    g.Index = entity.col4;
-                    g.Width = entity.col5;
-                    lis.Add(g);
+                    lis.Add(CreateColumn(entity));
                 }
                 gridEntity.Columns = lis;
                 userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
                 int result = userSettingDA.InsertUserSetting(userSettingEntity);
-                // Only the insert path reports its result in dvSaveState.
+                // Insert and update both report their result in dvSaveState.
                 dvSaveState.InnerHtml = result.ToString();
             }
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Builds a stored column from a posted one, for a new row or for a header the row lacks.
+    /// </summary>
+    private GridColumnEntity CreateColumn(JsonColumnEntity entity)
+    {
+        GridColumnEntity g = new GridColumnEntity();
+        // When col6 is not -1, the name comes from col2 and the posted visibility is kept.
+        // Otherwise the name is chosen from the header text and VisibleState starts at 0.
+        if (entity.col6 != -1)
+        {
+            g.Name = entity.col2;
+            g.VisibleState = entity.col6;
+        }
+        else
+        {
+            // A header not listed leaves Name unassigned.
+            string name;
+            if (dicHeaderName.TryGetValue(entity.col3.Trim(), out name))
+            {
+                g.Name = name;
+            }
+            g.VisibleState = 0;
+        }
+
+        // Header, position and width come from the post in both branches.
+        g.Description = entity.col3;
+        g.Index = entity.col4;
+        g.Width = entity.col5;
+        return g;
     }
 
     /// <summary>
